A screen that hosts the head control cannot tell when the operator is using it to move the head. The panel sends the gap commands itself and says nothing to its host, so the host cannot, for example, hold back a zero-gap start while a move is under way.

Let a host ask at any time whether the panel currently has a move requested, and be notified whenever that changes. A repeated start or stop must not produce a second notification. The commands sent to the instrument must stay exactly as they are.

The panel drives the head through two methods. `StartCommand` works out a `GapControlCommand`, traces it and passes it to `GapControl.DoCommand`. `EndCommand` traces and always passes `GapControlCommand.Stop`. After either call nothing is recorded and nobody is told, so the knowledge that a move was asked for is lost as soon as the method returns.

The nearest thing to a state is the `_buttonDown` field, but its own summary limits it to the button held down from the keyboard. It is also private and holds a sender, not a command. Exposing it would give a host an answer that ignores mouse presses, which are probably the usual way to use these buttons. I therefore want a separate flag that is tied to the commands and not to the input device.

The two `DoCommand` calls are the right places to maintain that flag. Every route that starts or stops a move from this panel should pass through them, whether it begins with a key, a mouse button or a loss of focus. Setting the flag in the individual input handlers would repeat the same line several times, and a handler added later could easily miss it.

I add a private `_moveRequested`, a read-only `IsMoveRequested`, and a `MoveRequestedChanged` event with the plain `EventHandler` type. The names say "requested" on purpose. The panel knows which command it sent, but it does not know whether the head has begun to move or has come to rest, because `DoCommand` returns nothing that is used here. A host that needs the physical state still has to ask the instrument, and the comment on the property says so.

The order inside the two methods matters. The flag changes only after `DoCommand` has returned. If the start command throws, `IsMoveRequested` stays false and no host believes in a move that was never accepted. If Stop throws, the flag stays true, which is the cautious answer because the head may still be moving. It also means that a subscriber that throws or is slow when notified of a stop cannot delay or prevent that Stop, since Stop has already been sent by then.

Take an operator who presses and releases a button whose command raises the head. Under the present lines the instrument gets that command and then Stop, and the host sees nothing. Under the new lines the instrument gets the same two commands in the same order. `IsMoveRequested` goes from false to true after the first and back to false after the second, and `MoveRequestedChanged` fires twice.

Now take two starts followed by two stops, as when a key and the mouse are used on the same button at once. Today that is four `DoCommand` calls, and it remains four. The flag becomes true on the first start, and the second start finds it already true, so `SetMoveRequested` returns without raising anything. The first Stop sets it to false and the second changes nothing, so the host gets two notifications and not four. False after the first Stop is also correct, because Stop is then the last command the instrument received. An `EndCommand` with no preceding start still sends Stop and stays silent towards the host.

`StartCommand` takes its command from elsewhere, so I do not assume that it is always a movement. Comparing it with `GapControlCommand.Stop` keeps the flag truthful should a source ever map to Stop. The early `return` just above the trace, taken when there is nothing to send, leaves the flag alone, which is right because no command goes out.

One risk lies with the subscriber. If a host reacts to the event by disabling this panel, or a container that holds it, the pressed button may never see its mouse-up, and the Stop would then not be sent on release. I cannot rule that out from inside the event, so I put the warning in the event's documentation: disable other controls, not this one. The existing hosts set `Instrument` and `ShowHeadControlButtons` and call `Disconnect`, and none of those members changes, so they keep working without subscribing.

A test should use a fake gap control that records its commands. It should pin down that a start followed by a stop gives the same recorded commands as before, with exactly two notifications, and that the property already has its new value when the handler runs. It should also cover a lone stop, which records Stop and raises nothing, a repeated start, which raises only once, and a start whose `DoCommand` throws, after which the property is still false.

@@ -22,6 +22,11 @@
         private object _buttonDown;
 
         /// <summary>
+        /// Whether the last command sent by this control asks the head to move.
+        /// </summary>
+        private bool _moveRequested;
+
+        /// <summary>
         /// The _instrument.
         /// </summary>
         private IInstrumentAr _instrument;
@@ -126,6 +131,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this control has requested a head move that it has not
+        /// stopped yet. This reflects the commands sent, not the measured motion of the head.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMoveRequested
+        {
+            get
+            {
+                return this._moveRequested;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether show head control buttons.
         /// </summary>
         public bool ShowHeadControlButtons
@@ -142,6 +160,17 @@
                 this.buttonSendDown.Visible = value;
             }
         }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Occurs when the value of <see cref="IsMoveRequested"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers must not disable this control: a pressed button that is disabled may miss the
+        /// release that stops the head.
+        /// </remarks>
+        public event EventHandler MoveRequestedChanged;
         #endregion
 
         #region Public Methods
@@ -312,6 +341,9 @@
             }
             Trace.WriteLine("StartCommand(): " + command.ToString());
             this.InstrumentControllers.GapControl.DoCommand(command);
+
+            // Only reached once the command is sent; a Stop does not count as a move.
+            this.SetMoveRequested(command != GapControlCommand.Stop);
         }
 
         /// <summary>
@@ -323,6 +355,30 @@
             // Always sends Stop, whatever command was started; this is what ends movement when the
             // button is released.
             this.InstrumentControllers.GapControl.DoCommand(GapControlCommand.Stop);
+            this.SetMoveRequested(false);
+        }
+
+        /// <summary>
+        /// Records whether a move is requested and notifies the host if that has changed.
+        /// </summary>
+        /// <param name="requested">
+        /// <c>true</c> if the last command sent asks the head to move; otherwise, <c>false</c>.
+        /// </param>
+        private void SetMoveRequested(bool requested)
+        {
+            // Repeated starts or stops are not a change, so they raise nothing.
+            if (this._moveRequested == requested)
+            {
+                return;
+            }
+
+            this._moveRequested = requested;
+
+            EventHandler handler = this.MoveRequestedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
